In the SSAS initial filter window, the only way to turn a dimension tree node into a filter is to drag it onto the filter list. Keyboard users cannot add filters at all, and dragging is awkward on a large tree or with a trackpad. Please let users add a node as a filter by pressing Enter on the selected node, or by double-clicking a leaf node. Double-clicking a node that has children should still just expand or collapse it. The rules on which nodes can become filters should stay exactly the same as for a drop.

At present the window wires up three input paths. `DimensionTree_MouseMove` and `DimensionTree_TouchDown` start a drag of `DimensionTree.SelectedItem`, refusing KPI nodes. `MyList_Drop_1` receives the dropped `SchemaInfo`, ignores null, `NoNode` and `SSASKpi` nodes, and calls `SsasViewModel.AddFilter`. Nothing else reaches `AddFilter` from this window, so a filter can only come from a drag and drop. Nothing listens for keys or double-clicks on the tree.

What I want is a shortcut into the same `AddFilter` call that obeys the same acceptance rules as a drop. The filter for node types currently sits inline in the drop handler. If I copy it into two more handlers, the three copies can drift apart, so I am moving it into one private `TryAddFilter(SchemaInfo)` that returns whether a filter was added. The drop handler then becomes a single call to it, with its comment updated so that it still explains why the KPI check is repeated on the drop side. The drop behaviour does not change: null data, `NoNode` and `SSASKpi` still produce no call, and every other node still reaches `AddFilter`.

For the keyboard I handle `KeyDown` on the tree and react only to `Key.Enter`. The node is `SelectedItem`, taken with `as SchemaInfo` rather than the hard cast the drag handlers use, so an unexpected item type just does nothing. I set `e.Handled` only when a filter was really added. Enter on a KPI node or on nothing then passes through as before, which probably matters if the window has a default button. Enter on a parent node is allowed, as a drop of that node is, because the keyboard expands with arrow keys and has no conflict there.

Double-click needs more care. A `TreeViewItem` already toggles expansion on a double-click. If double-click also added a filter, opening a dimension would quietly add it as a filter too. So I only add on double-click when the node under the pointer has no children. Finding that node is also better than using `SelectedItem`. The existing comment in the mouse-move handler points out that the drag carries whatever was selected last, and I do not want to repeat that quirk. I walk up from `e.OriginalSource` to the nearest `TreeViewItem` with `VisualTreeHelper.GetParent`. This needs `System.Windows.Media`, so that import is part of the change. I fall back to `LogicalTreeHelper.GetParent` when the source is not a `Visual`, because a text element inside a `TextBlock` can be the original source and `VisualTreeHelper` would throw on it. The item's `DataContext` is the bound data item, so that gives the `SchemaInfo`.

Because `MouseDoubleClick` is raised on the tree for every double-click inside it, the walk has to cope with clicks that land on no node. A double-click on the scroll bar, or on empty space below the last node, finds no `TreeViewItem`, so the handler returns. This takes the place of the `Thumb` check the drag handlers use. I also ignore any button other than left, so a right or middle double-click does nothing.

I considered starting a drag threshold or changing the drag to use the item under the pointer, but those are a different concern. I also considered handling `MouseDoubleClick` on each generated `TreeViewItem` through a style. That would have to happen in the XAML, and because the event is raised on every ancestor item it would fire several times. One handler on the tree with a walk to the nearest item is simpler. Touch double-tap is left out. Touch already starts a drag on touch down and marks the touch handled, so adding a gesture there would fight that.

Some examples. Double-clicking a leaf node whose `TreeNodeType` is neither `NoNode` nor `SSASKpi` does nothing today. With the new handler, `FindTreeViewItem` returns that node's item, `HasItems` is false, and `TryAddFilter` calls `SsasViewModel.AddFilter` with it and returns true, so the event is handled. Double-clicking a dimension node that has children only expands it today, and it still only expands it. Pressing Enter with a KPI node selected does nothing today. Under the new lines `TryAddFilter` returns false, `e.Handled` stays false, and nothing is added.

Adding the same node twice through the keyboard or double-click behaves however `AddFilter` already treats a repeated drop of that node. Duplicate handling is probably done there, and I am not changing it. The apply-button state is refreshed from other controls through `SetEnableOrDisableApplyButton`. `AddFilter` probably takes care of that on its own for drops, and it has to be checked that the same holds for these new paths, since they call the same method.

The public surface stays the same: `SsasViewModel`, `IsClose`, `IsCloseProperty` and the constructor's signature are untouched. Callers that create the window, cast a sender to it, or reach `SsasViewModel.SetEnableOrDisableApplyButton()` keep working unchanged. The new handlers are subscribed in the constructor beside the existing drag handlers, so each window instance gets them once.

A test should check several cases. Enter on an ordinary selected node calls `AddFilter` once and marks the key handled. Enter on `SSASKpi`, on `NoNode`, or with no selection adds nothing and leaves the key unhandled. A double-click on a leaf node adds that node even when a different node was selected before. A double-click on a node with children adds nothing and still toggles expansion. A double-click on the scroll bar adds nothing. Drops of null, `NoNode` and `SSASKpi` data are still ignored.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using DashboardApplication.DataConnection.ViewModel;
 using System.Windows.Data;
+using System.Windows.Media;
 namespace DashboardApplication.DataConnection.Views
 {
     public partial class SsasInitialFilterWindow
@@ -66,6 +67,10 @@
             InitializeComponent();
             DimensionTree.MouseMove += new System.Windows.Input.MouseEventHandler(DimensionTree_MouseMove);
             DimensionTree.TouchDown += new EventHandler<System.Windows.Input.TouchEventArgs>(DimensionTree_TouchDown);
+            // Enter on the selected node or a double-click on a leaf node adds it as a filter, so
+            // dragging is not the only way to add one.
+            DimensionTree.MouseDoubleClick += new MouseButtonEventHandler(DimensionTree_MouseDoubleClick);
+            DimensionTree.KeyDown += new KeyEventHandler(DimensionTree_KeyDown);
             DataContext = SsasViewModel = new SsasInitialFilterWindowViewModel();
             // Here the binding source is SsasViewModel rather than DataContext, but the two refer
             // to the same object at this point.
@@ -120,6 +125,40 @@
         }
 
         /// <summary>
+        /// Event for double click in dimension tree, adds the leaf node under the pointer as a filter
+        /// </summary>
+        /// <param name="sender">instance of object which raised this event</param>
+        /// <param name="e">event args</param>
+        private void DimensionTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // The node under the pointer is used rather than SelectedItem. A double-click that does
+            // not land on a node, such as one on the scroll bar, finds no TreeViewItem and is ignored.
+            TreeViewItem item = FindTreeViewItem(e.OriginalSource as DependencyObject);
+            // Nodes with children keep their default double-click behaviour of expanding or collapsing.
+            if (item == null || item.HasItems)
+                return;
+            if (TryAddFilter(item.DataContext as SchemaInfo))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Event for key down in dimension tree, adds the selected node as a filter on Enter
+        /// </summary>
+        /// <param name="sender">instance of object which raised this event</param>
+        /// <param name="e">event args</param>
+        private void DimensionTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            TreeView treeView = sender as TreeView;
+            // The key is handled only when a filter was actually added.
+            if (treeView != null && TryAddFilter(treeView.SelectedItem as SchemaInfo))
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Event for mouse move in dimension tree for drag and drop
         /// </summary>
         /// <param name="sender">instance of object which raised this event</param>
@@ -149,11 +188,39 @@
         {
             var treeNode = e.Data.GetData(typeof(SchemaInfo)) as SchemaInfo;
             // The drop is ignored when the data is not a SchemaInfo, or when it is a NoNode or KPI
-            // node. This repeats the KPI check from the drag side, because data can come from
-            // other drag sources.
+            // node. TryAddFilter repeats the KPI check from the drag side, because data can come
+            // from other drag sources.
+            TryAddFilter(treeNode);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the nearest TreeViewItem that contains the given element
+        /// </summary>
+        /// <param name="source">element the search starts from</param>
+        /// <returns>the containing TreeViewItem, or null when there is none</returns>
+        private static TreeViewItem FindTreeViewItem(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && !(current is TreeViewItem))
+            {
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return current as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Adds the node as a filter unless it is null, a NoNode or a KPI node
+        /// </summary>
+        /// <param name="treeNode">node to add</param>
+        /// <returns>true when the filter was added</returns>
+        private bool TryAddFilter(SchemaInfo treeNode)
+        {
             if (treeNode == null || treeNode.TreeNodeType == NodeType.NoNode || treeNode.TreeNodeType == NodeType.SSASKpi)
-                return;
+                return false;
             SsasViewModel.AddFilter(treeNode);
+            return true;
         }
         #endregion
 
